When an update finishes downloading, the tray only reveals a hidden "Restart to update" menu item, so anyone who never right-clicks the icon won't know a new build is waiting. Clicking any tray balloon also does nothing. Show a one-time notification when a new update becomes ready (not on every refresh), and make clicking a tray notification bring the app up.

Today `SetUpdate` only changes the `_update` menu item. It sets `Visible` from whether a version was passed and rewrites `Text` to "Restart to update to {version}". Nothing appears outside the context menu, so the doc comment on `SetUpdate` ("the tray is how the user knows") only holds for users who open that menu. Separately, `Notify` shows balloons through `_icon.ShowBalloonTip`, but the constructor wires only `MouseClick`. A click on the balloon itself is ignored, even though clicking a notification is the obvious way to get back to the app.

The announcement belongs inside `SetUpdate`, because it already knows when an update is ready. The risk is repetition. `SetUpdate` is probably called from a general state-sync routine together with `SetTracking` and `SetTrackingAvailable`, so it may run many times with the same version. I don't want to add a field for the last announced version. The menu item already records the previous state: whether it was shown and what text it held. So I compute `announce` before the item is rewritten. It is true when the version is non-null and either the item was hidden or its text differs from the new text. That means I build the text once into a local and compare against it.

One subtlety is that `ToolStripItem.Visible` reads false whenever the parent menu is closed, which is nearly always for a tray context menu. Comparing against `Visible` would announce on every call. `Available` reflects the item's own flag, so the check reads `_update.Available` while the assignment still uses `Visible` as it does now.

Examples: the item starts hidden with the constructor's text. `SetUpdate("1.4.0")` finds it unavailable, sets it visible with "Restart to update to 1.4.0", and shows an "Update ready" balloon. A second `SetUpdate("1.4.0")` finds it available with identical text, so it stays quiet. Under the present lines, neither call shows anything. A later `SetUpdate("1.4.1")` differs in text and announces again. `SetUpdate(null)` hides the item, never announces, and still leaves the unshown trailing "to " text the existing comment describes. Because of that trailing text, a later real version always compares as changed and gets announced, which is what I want.

For clicks, I subscribe to `BalloonTipClicked` and raise `OpenRequested`, the same event a left click raises. I considered routing a click on the update balloon to `UpdateRequested`. That would mean telling balloons apart by title, which could collide with arbitrary titles callers pass to `Notify`. A restart on click would also be too surprising. Opening the app is harmless for every balloon, including the build and vendor notices.

A test should pin down three things: repeated `SetUpdate` calls with the same version produce exactly one balloon, a changed version produces another, and null never does.

@@ -61,6 +61,9 @@
             if (e.Button == MouseButtons.Left)
                 OpenRequested?.Invoke(this, EventArgs.Empty!);
         };
+        // Clicking a notification balloon brings the app up too, the same as a left click on the
+        // icon. It never restarts onto an update; that stays an explicit menu choice.
+        _icon.BalloonTipClicked += (_, _) => OpenRequested?.Invoke(this, EventArgs.Empty!);
     }
 
     /// <summary>Left-click on the tray icon: bring the app up.</summary>
@@ -74,10 +77,17 @@
     /// <summary>An update is downloaded and applies on restart — the tray is how the user knows.</summary>
     public void SetUpdate(string? version)
     {
+        var text = $"Restart to update to {version}";
+        // Announce only a newly ready (or different) build, judged from the item's previous
+        // state, so repeated calls with the same version stay quiet. Available is the item's own
+        // flag; Visible reads false whenever the menu itself is closed.
+        var announce = version is not null && (!_update.Available || _update.Text != text);
         _update.Visible = version is not null;
         // Text is set even when hidden, so a null version leaves a trailing "to " that is never
         // shown.
-        _update.Text = $"Restart to update to {version}";
+        _update.Text = text;
+        if (announce)
+            Notify("Update ready", $"Version {version} is downloaded. Choose \"Restart to update\" from the tray menu to apply it.");
     }
 
     public void SetTracking(bool tracking, string status)
